The command that opens a results file in the external viewer finds the viewer only in one fixed folder beside the modelling program. It saves that guess, or whatever the user picks, to config without checking that the file exists. A blank open command in the registry ends the search, and an unquoted one yields a wrong path.

The viewer should be found in the other usual folders around the modelling program and on the system PATH, with today's folder still tried first. Both kinds of open command should work. Config should receive only paths that exist, so a failed search or wrong choice never overwrites a setting.

The command depends on two paths. _pyrosimPath is the executable of the modelling program and _smokeViewPath is the viewer. Both are read from config first, and only when a stored value is blank or leads to no file does getPathToExecutableFile try to work the path out itself. That order is right and I keep it. What needs work is everything after config fails, because the fallback is narrow and trusts its own guesses.

The narrow part is the viewer lookup. It takes the directory of _pyrosimPath, appends \fds32\smokeview.exe and stops there. An installation that ships a 64-bit solver probably uses a differently named folder, and a viewer installed separately is not beside the modelling program at all. In both cases the user is sent to the dialog although the file could have been found.

The trusting part is what happens to the guess. It goes straight into _smokeViewPath and into the SmokeViewPath setting, and the comment there admits that it is saved without checking that the file exists. Suppose config holds D:\tools\smokeview.exe and that drive is temporarily unavailable, while C:\App\app.exe exists without an fds32 folder. Today the setting becomes C:\App\fds32\smokeview.exe, a file that does not exist, and the good value is lost even after the drive comes back. With the new lookup, if no other location has the file, nothing is written and D:\tools\smokeview.exe stays in config.

The dialog has the same flaw. The chosen name is written to config first, and only then does the second check decide whether to show the file-not-found message. A mistyped name is therefore reported as missing and remembered at the same time. I want the write to happen only for a file that exists. The message and the early return stay as they are, so the user still learns what went wrong.

The registry lookup has two weaknesses of its own. The first is that a blank open command returns from the whole method, so the viewer part never runs in that call. That was tolerable while the viewer could only be derived from _pyrosimPath, but once PATH is also searched it would skip a source that has nothing to do with the registry. A blank command should simply mean that no executable was found there, and the method should carry on.

The second is the way the path is cut out of the command. Splitting on quotes and taking element 1 is right for "C:\App\app.exe" "%1", where element 1 is C:\App\app.exe. For C:\App\app.exe "%1", where only the argument is quoted, the pieces are the program with a trailing space, then %1, then an empty string. Element 1 is %1, and that is what ends up in _pyrosimPath and in config. With the new parsing the second form gives C:\App\app.exe, and the first form gives the same result as before.

For the unquoted form I take everything up to the end of the first .exe, ignoring case. Splitting on the first space would be shorter, but it breaks on a folder such as C:\Program Files. A folder whose own name contains .exe would still be cut too early. I accept that, because the result must also exist as a file before it is used, so the worst outcome is that nothing is found. An unquoted command without .exe gives null.

For the folders around the executable I use a short ordered list: fds32, fds64, fds and the executable's own folder. The last three are my inference about how such packages are laid out, not something the present code establishes. Since each candidate must exist before it is accepted, a wrong assumption costs one file check. With fds32 first, an installation that resolves correctly today gets exactly the same path, built by the same concatenation.

After those folders I walk the PATH variable. I considered a recursive search of the program folders, but it could take long on a large disk and might pick up a stale copy. PATH is bounded and expresses what the machine's owner wants to be runnable. Blank entries are skipped, because a blank folder would turn into a path at the root of the current drive. Surrounding quotes and spaces and a trailing backslash are trimmed, so C:\bin\ gives C:\bin\smokeview.exe without a doubled separator.

I join PATH entries by plain concatenation instead of Path.Combine. On the .NET Framework, Path.Combine throws when an entry contains characters that are illegal in a path, and one broken entry would then abort the lookup. File.Exists simply answers false for such a string, so the loop moves on to the next folder without any exception handling. A missing PATH variable is treated as an empty string.

The test for a usable path, filled in and present on disk, is needed in every one of these places: both checks in select, both fields in the resolver, the registry result and each candidate. Today it is spelled out each time, once in the opposite sense. I want one small predicate for it, so that the condition for accepting a path and the condition for saving it cannot drift apart. It keeps the meaning of the present expressions, including the treatment of whitespace as blank.

Some consequences are visible to the user. When the search fails, _smokeViewPath keeps the configured value instead of the invented one, so the dialog probably opens with that value. After a wrong choice the message still names the chosen file, but the next attempt starts again from config and not from the mistake. The lookup also runs at startup, and with no viewer anywhere it now checks every PATH folder. That is normally a few dozen checks, though a PATH entry on an unreachable network share could add a delay.

The setting names and their format stay the same, so existing configuration keeps working. A value that an earlier run wrote wrongly, such as %1 for the executable, repairs itself: it fails the existence test, the registry is consulted again, and a real path replaces it. The comments at the top, at the startup call and on the resolver describe the old persistence rule, so they have to change together with the behaviour.

Tests should pin the command parsing first, since it is pure: quoted, unquoted with a space in the folder, upper-case .EXE, blank, and no executable at all. For the viewer search, a temporary folder with a dummy app.exe and smokeview.exe only in fds64 should resolve to fds64, and adding one in fds32 should make that win. A last case should start from a configured path that does not exist, with nothing to find, and confirm that the setting is untouched afterwards.

@@ -1,8 +1,9 @@
 /*
  * Opens a scenario's .smv results file in an external viewer whose path is kept in _smokeViewPath.
- * getPathToExecutableFile resolves that path from config, or derives it from _pyrosimPath, which
- * itself comes from config or the registry. As a last resort, select asks for the file through a
- * dialog. Any path found or chosen is written back to config, so later runs can skip the lookup.
+ * getPathToExecutableFile resolves that path from config, or searches the folders around
+ * _pyrosimPath, which itself comes from config or the registry, and then the PATH folders. As a
+ * last resort, select asks for the file through a dialog. A path found or chosen is written back
+ * to config only when the file exists, so later runs can skip the lookup.
  */
 using System;
 using System.Diagnostics;
@@ -35,6 +36,15 @@
         /// Path of the viewer executable, read again before every launch.
         /// </summary>
         private string _smokeViewPath = string.Empty;
+        /// <summary>
+        /// File name of the viewer in every searched folder.
+        /// </summary>
+        private const string _viewerFileName = "smokeview.exe";
+        /// <summary>
+        /// Places searched for the viewer, relative to the folder of _pyrosimPath, in order of
+        /// preference. The last entry is that folder itself.
+        /// </summary>
+        private static readonly string[] _viewerFolders = { "\\fds32\\", "\\fds64\\", "\\fds\\", "\\" };
 
         public override void initialize()
         {
@@ -45,7 +55,7 @@
             setToolTip("OpenSMVFile");
             setHotKeyToolTip("Ctrl+Y");
 
-            // Resolving at startup also persists any path found in the registry right away.
+            // Resolving at startup also persists any existing file found by the search right away.
             getPathToExecutableFile();
         }
 
@@ -98,7 +108,7 @@
             getPathToExecutableFile();
 
             //если путя нет или не указан - покажем диалог и запишем его в конфиг
-            if (String.IsNullOrWhiteSpace(_smokeViewPath) || File.Exists(_smokeViewPath) == false)
+            if (isExistingFile(_smokeViewPath) == false)
             {
                 //покажем диалог выбора файла
                 var pathDialog = new RskPathDialog();
@@ -111,12 +121,13 @@
 
                 _smokeViewPath = pathDialog.FileName;
 
-                // The chosen path is stored before the existence check below runs.
-                ConfigBus.setParameter("SmokeViewPath", _smokeViewPath);
+                // Only an existing file is stored, so a wrong choice leaves the config as it was.
+                if (isExistingFile(_smokeViewPath))
+                    ConfigBus.setParameter("SmokeViewPath", _smokeViewPath);
             }
 
             //если снова нет - значит пользователь наврал или файл недоступен, выйдем
-            if (String.IsNullOrWhiteSpace(_smokeViewPath) || File.Exists(_smokeViewPath) == false)
+            if (isExistingFile(_smokeViewPath) == false)
             {
                 MessageBox.Show(String.Format(LocalizerBus.getL("FileNotFoundError"), _smokeViewPath));
                 return;
@@ -134,6 +145,74 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the path is filled in and leads to a file that exists now.
+        /// </summary>
+        private static bool isExistingFile(string path)
+        {
+            return String.IsNullOrWhiteSpace(path) == false && File.Exists(path);
+        }
+
+        /// <summary>
+        /// Takes the executable path out of an open command from the registry. Returns null when
+        /// the command is blank, or is unquoted and names no .exe file.
+        /// </summary>
+        private static string getExecutableFromCommand(string command)
+        {
+            if (String.IsNullOrWhiteSpace(command))
+                return null;
+
+            command = command.Trim();
+
+            // Example: the command "C:\App\app.exe" "%1" splits on quotes into "", C:\App\app.exe,
+            // " ", %1 and "", so element 1 is the executable path.
+            if (command[0] == '\"')
+                return command.Split('\"')[1];
+
+            // Without a leading quote the path runs up to the end of the first .exe, so that
+            // C:\App\app.exe "%1" gives C:\App\app.exe and not %1.
+            var end = command.IndexOf(".exe", StringComparison.OrdinalIgnoreCase);
+
+            return end < 0 ? null : command.Substring(0, end + ".exe".Length);
+        }
+
+        /// <summary>
+        /// Searches for the viewer around the executable in _pyrosimPath, then in the folders of
+        /// the PATH variable. Returns null when none of them holds it.
+        /// </summary>
+        private string findViewer()
+        {
+            if (isExistingFile(_pyrosimPath))
+            {
+                foreach (var folder in _viewerFolders)
+                {
+                    var viewer = Path.GetDirectoryName(_pyrosimPath) + folder + _viewerFileName;
+
+                    if (isExistingFile(viewer))
+                        return viewer;
+                }
+            }
+
+            var pathVariable = Environment.GetEnvironmentVariable("PATH") ?? string.Empty;
+
+            foreach (var entry in pathVariable.Split(Path.PathSeparator))
+            {
+                var folder = entry.Trim(' ', '\"').TrimEnd('\\');
+
+                if (folder.Length == 0)
+                    continue;
+
+                // Path.Combine would throw on an entry with illegal characters, while
+                // File.Exists just returns false for it.
+                var viewer = folder + "\\" + _viewerFileName;
+
+                if (isExistingFile(viewer))
+                    return viewer;
+            }
+
+            return null;
+        }
+
         protected override IObject castToParent(IObject obj)
         {
             if (obj == null)
@@ -143,8 +222,9 @@
         }
 
         /// <summary>
-        /// Fills both path fields. Config values win; the registry and derived paths are tried only
-        /// when the stored file is blank or absent.
+        /// Fills both path fields. Config values win; the registry and the folder search are tried
+        /// only when the stored file is blank or absent. A lookup that finds no existing file
+        /// leaves the field and the config with the stored value.
         /// </summary>
         void getPathToExecutableFile()
         {
@@ -152,7 +232,7 @@
             _smokeViewPath = ConfigBus.getParameter("SmokeViewPath", ConfigBus.SmokeViewPathDefaultPath);
 
             //пробуем определить
-            if (String.IsNullOrWhiteSpace(_pyrosimPath) || File.Exists(_pyrosimPath) == false)
+            if (isExistingFile(_pyrosimPath) == false)
             {
                 try
                 {
@@ -162,21 +242,14 @@
                     {
                         if (regKey != null)
                         {
-                            // Example: the command "C:\App\app.exe" "%1" splits on quotes into "",
-                            // C:\App\app.exe, " ", %1 and "", so element 1 is the executable path.
                             var command = (string)regKey.GetValue("");
-
-                            // An empty command returns from the whole method, so the viewer path
-                            // is not derived in this call either.
-                            if (String.IsNullOrWhiteSpace(command) == true)
-                                return;
-
-                            //первая кавычка закрывает путь
-                            var strTmp = command.Split('\"');
-
-                            if (strTmp.Length >= 2)
+                            var executable = getExecutableFromCommand(command);
+
+                            // A blank or outdated command is ignored; the viewer is still searched
+                            // for below.
+                            if (isExistingFile(executable))
                             {
-                                _pyrosimPath = strTmp[1];
+                                _pyrosimPath = executable;
                                 ConfigBus.setParameter("PyrosimPath", _pyrosimPath);
                             }
                         }
@@ -187,14 +260,15 @@
                 }
             }
 
-            // As a fallback, the viewer is taken to live in fds32 beside that executable, for
-            // example C:\App\fds32\smokeview.exe. It is saved without checking that it exists;
-            // select performs that check.
-            if (String.IsNullOrWhiteSpace(_smokeViewPath) || File.Exists(_smokeViewPath) == false)
-            {
-                if (String.IsNullOrWhiteSpace(_pyrosimPath) == false && File.Exists(_pyrosimPath) == true)
-                {
-                    _smokeViewPath = Path.GetDirectoryName(_pyrosimPath) + "\\fds32\\smokeview.exe";
+            // As a fallback, the viewer is searched for on disk. Only a file that exists replaces
+            // the stored path; otherwise select asks the user.
+            if (isExistingFile(_smokeViewPath) == false)
+            {
+                var viewer = findViewer();
+
+                if (viewer != null)
+                {
+                    _smokeViewPath = viewer;
                     ConfigBus.setParameter("SmokeViewPath", _smokeViewPath);
                 }
             }
